Ranged units under a focus order always swing their shot to the ordered target, even when the enemy they were about to shoot is standing right on top of them. An archer being hacked at keeps firing across the field and does nothing to save itself. Please let a unit defend itself: when the target it would otherwise shoot is within about 4 units of it, it should keep that target and leave the focus order for a later shot. If the ordered target is just as close, within the same distance, the order should still win. Targets further away behave as they do now.

This prefix runs in front of `WeaponHandler.Attack` and can change the arguments the native method receives. For a ranged unit it first lets `TryRetargetFlankAttack` adjust the target, rig and direction, then asks `BattleOrders.OverrideTarget` for a focus target. If that returns a unit other than the native one, and its main rig resolves, `targetRig`, `target` and `direction` are all overwritten. Nothing in that block considers where the replaced target stands, so an enemy two units away loses out to a focus target at any distance.

The need follows directly from that. A focus order is a battlefield instruction, and it makes sense between enemies that are all at range. It makes much less sense for a shooter whose current target is already beside it, because the shot that could stop the attacker is sent elsewhere, and the next one is too for as long as the order stands. The rule I want is narrow: a close target holds the aim, unless the ordered target is also close, in which case the player's choice costs the unit nothing and should be followed.

The check belongs at the point of the swap, once `focusRig` is known, because the rule needs both positions. I could skip the call to `OverrideTarget` when the native target is near, but then I could not compare against the focus target, and any bookkeeping that call does would probably be missed. Keeping the call and declining only the overwrite is the smaller change in behaviour. Putting the rule inside `BattleOrders` is another route, but that method is handed the native unit from before the flank retarget, whereas here I have the rig the shot would really go to.

That last point matters for which rig I measure. By the time the focus block runs, `targetRig` may already have been moved by the flank retarget. I compare against that current value, not the rig that first came in, since the question is what the unit would shoot if there were no order. If a flank retarget has picked a distant enemy, the order takes over as before; if it has picked one at arm's length, that one is kept together with the target point and direction that go with it.

For distance I want the same shooter point the aim already uses: the hip, or the transform when there is no hip. That expression sits inline in the swap, so I move it into `GetShooterPoint` and have both the direction and the distance use it. The fallback parameter preserves the odd case of a null unit, where the shooter point equals the target and the direction comes out as zero. I compare squared lengths against a named constant of 4, inclusive, so a target at exactly 4 units counts as close.

Take a shooter with its hip at (0, 1, 0), a current target rig at (0, 1, 2) and a focus rig at (30, 1, 0). Today the target becomes (30, 1, 0) and the direction (1, 0, 0). With the new rule the squared distances are 4 and 900 against a limit of 16, so the swap is declined and the three values stay as they were before the focus block. Move the current target to (0, 1, 5) and its squared distance is 25, so the focus target is taken with direction (1, 0, 0), exactly as today.

A few edges need care. With no unit or no current rig there is nothing to defend against, so the helper answers false and the order applies as it does now. The measurement goes to the rig's position, so a very large enemy can touch the shooter while its rig is more than 4 units off; I accept that for a first version. The rule also does not ask whose side the close target is on, so a ranged unit that aims at allies would probably keep a nearby ally too, which has to be checked in play.

Tests should pin down four placements: current target close with focus far, both close, both far, and a current target at exactly 4 units. Each should look at the rig, point and direction together, since a mix of the two targets would be worse than either. A case with a null `targetRig` should confirm the order still applies. What reaches `VolleyCoordinator.TryQueue` is then the kept target, so it is also worth checking that a close shot is still handled sensibly when it is queued as part of a volley.

@@ -2,7 +2,8 @@
  * A Harmony prefix on the native weapon attack that decides whether the attack runs, and with
  * which arguments. It first checks the unit: roof, order and phalanx rules can cancel the attack,
  * and melee units may be switched to their melee weapon. For ranged units it can retarget a flank
- * attack, swap in a focus target, and write the result back into the attack arguments. It finally
+ * attack, swap in a focus target unless a target at close quarters holds the aim, and write the
+ * result back into the attack arguments. It finally
  * offers the shot to the volley coordinator, which can take it over.
  */
 using HarmonyLib;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly FieldInfo UnitField = AccessTools.Field(typeof(WeaponHandler), "unit");
         private static readonly FieldInfo MainRigField = AccessTools.Field(typeof(DataHandler), "mainRig");
+
+        /// <summary>
+        /// A target this close to the shooter, in world units, is dealt with before a more distant
+        /// focus target.
+        /// </summary>
+        private const float SelfDefenceDistance = 4f;
 
         /// <summary>
         /// Returning false skips the native attack, and writes into __args change what the native
@@ -68,22 +75,19 @@
                 ? null
                 : targetRig.GetComponentInParent<Unit>();
             Testudo.PhalanxController.TryRetargetFlankAttack(unit, ref target, ref targetRig, ref direction);
-            // A focus order may replace the target; without one the native target stays.
+            // A focus order may replace the target; without one, or while the current target is at
+            // close quarters and the focus target is not, the current target stays.
             var focusTarget = BattleOrders.OverrideTarget(unit, originalTargetUnit);
             if (focusTarget != null && focusTarget != originalTargetUnit &&
                 focusTarget.data != null && MainRigField != null)
             {
                 var focusRig = MainRigField.GetValue(focusTarget.data) as Rigidbody;
-                if (focusRig != null)
+                if (focusRig != null && !ShouldKeepCloseTarget(unit, targetRig, focusRig))
                 {
                     targetRig = focusRig;
                     target = focusRig.position;
-                    // Aims from the hip, else from the transform; with no unit the shooter point
-                    // is the target itself, giving a zero direction.
-                    var shooter = unit == null || unit.Hip == null
-                        ? (unit == null ? target : unit.transform.position)
-                        : unit.Hip.position;
-                    direction = (target - shooter).normalized;
+                    // With no unit the shooter point is the target itself, giving a zero direction.
+                    direction = (target - GetShooterPoint(unit, target)).normalized;
                 }
             }
             // Written back unconditionally so the native call sees any flank or focus retarget.
@@ -102,5 +106,37 @@
                 __instance, target, targetRig, direction, forceWeapon);
         }
 
+        /// <summary>
+        /// True when the current target is at close quarters and the focus target is not. The
+        /// current rig is the one left by the flank retarget.
+        /// </summary>
+        private static bool ShouldKeepCloseTarget(Unit unit, Rigidbody currentRig, Rigidbody focusRig)
+        {
+            if (unit == null || currentRig == null)
+            {
+                return false;
+            }
+            var shooter = GetShooterPoint(unit, currentRig.position);
+            return IsAtCloseQuarters(shooter, currentRig.position) &&
+                !IsAtCloseQuarters(shooter, focusRig.position);
+        }
+
+        private static bool IsAtCloseQuarters(Vector3 shooter, Vector3 point)
+        {
+            return (point - shooter).sqrMagnitude <= SelfDefenceDistance * SelfDefenceDistance;
+        }
+
+        /// <summary>
+        /// The hip, else the transform; with no unit the fallback is returned.
+        /// </summary>
+        private static Vector3 GetShooterPoint(Unit unit, Vector3 fallback)
+        {
+            if (unit == null)
+            {
+                return fallback;
+            }
+            return unit.Hip == null ? unit.transform.position : unit.Hip.position;
+        }
+
     }
 }
